When an operator submits a pallet with boxes still unscanned, the error gives only how many are left. On a full pallet that means comparing labels with the screen one by one to find them. The error should also say which boxes are missing, in a predictable order, and stay short enough for a handheld when many are left. The count must remain, and submission must still be refused.

Submit collects the ids of the scanned boxes, then filters `PackageBarcodes` down to those whose id is not among them. The result, `barData`, is a list of full box rows, yet the only thing that reaches the operator is `barData.Count`. The useful part, which boxes they are, is computed and thrown away at the moment of the error. The person holding the scanner then has to rediscover by eye something the program already knows.

The smallest cure is to put the barcodes of those rows into the same message. I keep the existing wording with the bracketed count as the beginning of the text and append the barcodes after a colon, so anyone used to the present message still recognises it. Showing the outstanding boxes permanently on the screen is another possibility, but that probably needs a new field on the show model and something on the device to draw it. The error already appears exactly when the operator needs the information, so that is where I put it.

Two details need a decision. The first is length: a pallet where only one box has been scanned could produce a very long line, so I spell out at most five barcodes and end the text with 等 when there are more. The count still covers every unscanned box, not just the ones named. The second is order: once the list is cut off, which five appear matters, and I don't want that to depend on the order in which the rows happened to be loaded. Sorting the barcodes ordinally before taking five makes repeated submits of the same state give the same text, and similar labels end up side by side.

Take a pallet where only BX-03 and BX-07 are unscanned. Today the error reads 栈板还有[2]个箱码没扫描. With the change it reads 栈板还有[2]个箱码没扫描：BX-03,BX-07. If BX-01 to BX-08 are all unscanned, today's text carries only [8]; the new one carries [8], then BX-01 to BX-05, then 等. With exactly five left, all five are named and there is no 等, because the comparison is strictly greater. With none left the condition is false as before, and the log row is inserted in the same way.

The comment above the filter describes what the error reports, so it has to mention the barcodes too. A handheld test drives this model through its key, which I leave alone; whether any test compares the whole error text still has to be checked, since the text gets longer. New tests should pin down the two-box case with the boxes bound in reverse order, to prove the sorting, and the boundary between five and six unscanned boxes. They should also confirm that the refused submit writes no log row.

@@ -158,11 +158,11 @@
 
             var ids = pdaData.Barcodes.Select(r => r.Id).ToList();
             // For example, with 10 bound boxes and 8 scanned, this finds 2 and the error reports
-            // [2].
+            // [2] followed by the barcodes of those 2 boxes.
             var barData = pdaData.PackageBarcodes.Where(r => !ids.Contains(r.Id)).ToList();
             if (barData.Count > 0)
             {
-                throw Oops.Bah($"栈板还有[{barData.Count}]个箱码没扫描");
+                throw Oops.Bah(BuildUnscannedMessage(barData));
             }
             // The log stores the scanned barcodes joined by commas, in scan order.
             ZfPackageLog log = new ZfPackageLog()
@@ -174,6 +174,31 @@
             await Rep.Change<ZfPackageLog>().InsertAsync(log);
         }
 
+        /// <summary>
+        /// Most barcodes spelled out in the unscanned-box error, so that it stays readable on a
+        /// handheld screen.
+        /// </summary>
+        private const int MaxUnscannedShown = 5;
+
+        /// <summary>
+        /// Reports the full count of unscanned boxes, then names the first few of them. The
+        /// barcodes are sorted so that the same state always gives the same text.
+        /// </summary>
+        private static string BuildUnscannedMessage(List<BarBarcode> unscanned)
+        {
+            var shown = unscanned.Select(r => r.Barcode)
+                .OrderBy(r => r, StringComparer.Ordinal)
+                .Take(MaxUnscannedShown)
+                .ToList();
+            var message = $"栈板还有[{unscanned.Count}]个箱码没扫描：{String.Join(",", shown)}";
+            // The trailing mark tells the operator that the list was cut off.
+            if (unscanned.Count > shown.Count)
+            {
+                message += "等";
+            }
+            return message;
+        }
+
         public override Task<object> SubmitReturnData(long tranId, string submitKey, object submitData, bool isRepeat)
         {
             throw new NotSupportedException();
